The label on a department row in the not-invoiced expenditure report assumes every name and code is filled in. A row without a department code reads "Sales ()", and one without a company code ends in a stray line break. The company name is loaded with each row but never reaches any label, so readers must know company codes by heart. Rows with gaps should give a clean label built only from what is there. There should also be a second read-only label that shows the company name beside its code. Labels for complete rows and for the "other" row must stay as they are.

FormattedName currently does one of two things. If IsOther is set, it returns the localized text stored under "Report" and "ExpenditureReport_Other_Text". Otherwise it pushes four values through the fixed pattern "{0} ({1}){2}{3}", with Environment.NewLine in the third slot. The pattern is the cause of the trouble: the brackets are literal parts of it and the line break is always passed in, so they are printed whether or not there is anything to put inside or after them. string.Format renders null as empty, so a gap raises no error and simply leaves odd punctuation in the label.

Take a row with DepartmentName "Sales", a null DepartmentCode and CompanyCode "C01". Today the first line is "Sales ()" and the second is "C01". With the new lines the first line is "Sales" and the second is still "C01". Take another with "Sales", "S1" and no CompanyCode: today the result is "Sales (S1)" followed by a line break with nothing after it, which in a chart legend or a table cell probably shows up as an empty second line. The new result is "Sales (S1)" and nothing more.

The second need is the company name. The comment on CompanyName says outright that the value is carried through without appearing in FormattedName. I don't want to put it into FormattedName itself, because that text is meant to be short and whatever displays it today was probably laid out for a code on the second line. A separate property, FormattedNameWithCompany, lets a tooltip or an export choose the longer form. For "Sales", "S1", "North Branch" and "C01" it gives "Sales (S1)" over "North Branch (C01)", while FormattedName for the same row stays "Sales (S1)" over "C01", exactly as now.

Both labels share the "other" rule and the department line, and differ only in the company line. So I put the common part in one private method, BuildLabel, which takes the company line as its argument. The alternative is to copy the getter and alter the format string, but then the localized text and the rule for gaps would live in two places and could drift apart. The localized branch moves into BuildLabel with the same two keys, so both properties return that same text when IsOther is set.

The "name (code)" shape now occurs twice, once for the department and once for the company, so it gets its own small static method, CombineNameAndCode. It adds brackets only when both values are present; if one is missing it returns the other alone. A row with DepartmentCode "S1" and no name therefore starts with "S1", where the present pattern gives " (S1)" with a leading space. I could handle the gaps with nested conditionals around the existing format string, but with four optional values that soon becomes harder to read than two short methods.

For joining the lines I filter out blank ones and pass the rest to string.Join with Environment.NewLine. That covers a missing first line, a missing second line and both missing with a single expression, at the price of a using for System.Linq. When every field is empty the result is an empty string, not null, whereas today it is " ()" plus a line break. I keep the non-null outcome on purpose, since a consumer may call string methods on the label without checking.

I treat whitespace-only values as missing, because "Sales (  )" is no better than "Sales ()". Values that do have content are not trimmed, though: trimming would alter labels of complete rows, and those are meant to stay character for character the same.

The collection's Load and LoadAsync hand out sequences of this wrapper, and neither depends on how a label is built, so they need nothing. One thing still has to be checked: if the wrapper is serialized for the browser, the new read-only property will probably travel with it. That would be an extra field and not a changed one. The file's opening comment and the one on CompanyName both describe the old state of affairs, so they have to be reworded along with the code.

Tests should pin the complete row for both labels, including the exact Environment.NewLine between the lines. Beyond that I want one case each for a missing department code, a missing department name, a missing company code and a missing company name; in the last case both labels should be equal. An entirely empty row should give an empty string. Finally, a row with IsOther set and all fields filled should return the localized text from both properties, which proves that the override still wins over the names and codes.

@@ -1,14 +1,16 @@
 /*
  * Wraps one QvReportTopDepartmentsNotInvoicedExpenditure row, forwarding every get and set to the
  * base Target, so edits land on the row itself. FormattedName builds a two-line label of
- * department name and code over the company code unless IsOther is set, in which case a localized
- * text replaces it. Implicit conversions map between wrapper and row, keeping null as null.
+ * department name and code over the company code; FormattedNameWithCompany also spells out the
+ * company name. Missing parts are left out, and when IsOther is set a localized text replaces
+ * both labels. Implicit conversions map between wrapper and row, keeping null as null.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using static VelneNix.Shared.BusinessLayer.StaticProxy;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Shared.WebCommon.Extensions;
 using System;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.QueryObjects
 {
@@ -27,8 +29,8 @@
         public string DepartmentCode { get => base.Target.DepartmentCode; set => base.Target.DepartmentCode = value; }
 
         /// <summary>
-        /// CompanyName is carried through but does not appear in FormattedName; only CompanyCode
-        /// does.
+        /// CompanyName appears only in FormattedNameWithCompany; FormattedName shows CompanyCode
+        /// alone.
         /// </summary>
         public string CompanyName { get => base.Target.CompanyName; set => base.Target.CompanyName = value; }
 
@@ -36,24 +38,11 @@
 
         public bool IsOther { get => base.Target.IsOther; set => base.Target.IsOther = value; }
 
-        public string FormattedName
-        {
-            get
-            {
-                // IsOther overrides all four name and code fields.
-                if (IsOther)
-                {
-                    return Local.GetString("Report", "ExpenditureReport_Other_Text");
-                }
-                else
-                {
-                    // Example: DepartmentName "Sales", DepartmentCode "S1" and CompanyCode "C01"
-                    // give "Sales (S1)", a line break, then "C01"; Environment.NewLine is "\r\n"
-                    // on Windows and "\n" elsewhere, and null values render as empty.
-                    return string.Format("{0} ({1}){2}{3}", DepartmentName, DepartmentCode, Environment.NewLine, CompanyCode);
-                }
-            }
-        }
+        /// <summary>Department name and code over the company code.</summary>
+        public string FormattedName => BuildLabel(CompanyCode);
+
+        /// <summary>Department name and code over the company name and code.</summary>
+        public string FormattedNameWithCompany => BuildLabel(CombineNameAndCode(CompanyName, CompanyCode));
 
         public SlQvReportTopDepartmentsNotInvoicedExpenditure() { }
 
@@ -73,5 +62,30 @@
             // Each conversion builds a new wrapper over the row; a null row stays null.
             return qvReport == null ? null : new SlQvReportTopDepartmentsNotInvoicedExpenditure(qvReport);
         }
+
+        private string BuildLabel(string companyLine)
+        {
+            // IsOther overrides all four name and code fields.
+            if (IsOther)
+            {
+                return Local.GetString("Report", "ExpenditureReport_Other_Text");
+            }
+
+            // Example: DepartmentName "Sales", DepartmentCode "S1" and company line "C01" give
+            // "Sales (S1)", a line break, then "C01"; a blank line is dropped with its break.
+            string[] lines = { CombineNameAndCode(DepartmentName, DepartmentCode), companyLine };
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        private static string CombineNameAndCode(string name, string code)
+        {
+            // Brackets are only used around a code that follows a name.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code))
+            {
+                return string.IsNullOrWhiteSpace(name) ? code : name;
+            }
+
+            return string.Format("{0} ({1})", name, code);
+        }
     }
 }
